Readers of the configuration report cannot see at a glance which items a section covers. Matrix views, calendar and sun-clock time profiles, notification profiles and roles go straight into details, so checking whether an item is included means paging through everything. Roles also appear in whatever order the server collection has. Each of these parts should open with a bullet list of its item names, in the order the details follow, whenever it holds two or more. Roles should be sorted alphanumerically by name. Roles already deleted when writing starts should be left out entirely, including from progress; if none remain, omit the roles section heading.

The report builders for matrix views, time profiles, notification profiles and roles share one shape: write a section or subsection heading, then loop over the items and write the details. Nothing between the heading and the first item tells the reader what is coming. In a large installation the only way to find out whether a given notification profile is covered is to go through every heading in turn.

The roles part has a second gap. The comment at the top of the file says each builder sorts its items, and the matrix summary promises alphanumeric order of DisplaySortKey. The roles loop iterates SecuritySection.Roles directly, so roles come out in collection order. A list of names in arbitrary order is a poor aid for finding anything, so I treat ordering the roles as part of the same need.

I want one small helper that takes the report and the names and writes a BulletCollection. BulletCollection, Bullet and AddBulletCollection are types and calls this class already relies on, so the overview looks like other lists in the report. It also needs no new resource text, which matters because a caption such as "Contents" would have to be added and translated somewhere outside this file. A plain list directly under the heading explains itself.

Another way would be to write a list heading inside each builder, or to build the list while the detail loop runs. The first repeats the same code five times. The second puts the names after the details, or requires the details to be held back, and neither helps a reader who starts at the top. Since every builder has its complete list before its loop begins, passing the names in up front is the simplest course.

The names must follow the same order as the details, otherwise the overview misleads. I therefore derive them from the very list the loop iterates, using ConvertAll with an anonymous delegate, which is also the style the file uses for its sort comparisons. There is no second enumeration of the server collections and no separate sort that could drift from the first.

A part with a single item needs no overview, because the item's own heading follows at once and the list would only say it twice. The helper returns without writing anything when there are fewer than two names. That also makes an empty list harmless, although the four calls for matrix views, calendar profiles, sun-clock profiles and notification profiles already sit inside a Count > 0 branch.

Time profiles have two subsections, calendar and sun-clock, each with its own list. I give each subsection its own overview rather than one combined list under the section heading. The two kinds are separated in the report, and a merged list would not tell the reader which subsection to look in. With three calendar profiles and one sun-clock profile, the calendar part gets three bullets and the sun-clock part gets none.

For roles I collect a list first, leaving out any role whose IsDeleted is true and sorting the rest by Name with AlphanumericComparatorFast. Both the overview and the loop then use that list. It has to be gathered after the refresh calls, since those bring in the current data, so it replaces the place where the count is read today. Leaving out deleted roles matters here, because a name in the overview with no matching details would be worse than no overview.

The count given to ProgressCalculator should come from the same list. Today it is the full collection count, so a role that is already deleted still takes a share of the progress even though it probably produces no output. Take a collection of "Role 10", a deleted "Guests" and "Role 2". The present lines set numberOfRoles to 3 and visit the roles in that order, with no list of names. The new lines set numberOfRoles to 2, write two bullets and then visit the two remaining roles in sorted order. The comparator is named alphanumeric and is probably number-aware, which would put "Role 2" ahead of "Role 10"; that should be confirmed in a test.

One consequence has to be accepted openly. The roles section heading is now written only when at least one role remains after the deleted ones are left out. If every role in the collection is deleted, today's condition on the raw count still writes the heading with nothing useful beneath it. With the new condition the builder goes straight to its final update, which is what the comment there already says should happen when there are no roles.

A role can still be deleted while the report is running, after the list has been collected. Its name would then already stand in the overview. The loop body probably still needs its own deleted check for that reason, and I leave the body alone. Closing that window would mean rendering every role before writing the overview, which is far too much machinery for a rare case. Iterating a private list does have the advantage that a change to the server collection during a long run no longer affects the enumeration itself.

Aborting also looks slightly different. The matrix and sun-clock builders fill one table and add it only after their loop, so a cancelled run leaves the overview in the report without that table. A cancelled report already contains headings with no details under them, so this is the same kind of partial output, and I note it beside the calls so that nobody takes it for an oversight. Whether a cancelled report is ever shown to the user is decided elsewhere and should be checked.

Outside the report's content little moves. The builders keep their signatures, and the profile helpers that the group and profile reports call, CreateInfoTabEntry and CreateProfileTabEntry, are not involved. The comment at the top of the file does need a sentence about the overview, and the matrix summary should mention the list that now precedes its table.

A test should pin down the helper first: no names and one name write nothing, and two names write two bullets in the order given. For each builder it should check that the bullets come after the heading and before the first item, and that their order equals that of the details. For roles it should also cover a collection with a deleted role, which must appear neither as a bullet nor in the progress count, and a collection where every role is deleted, which must produce no section heading.

@@ -3,7 +3,9 @@
  * user-defined events and roles, plus the info and UI-element tables for a client profile. Each
  * section builder gets ReportTaskData from the task state and copies its cultures onto the worker
  * thread. It then sorts the items, appends them to the shared ConfigurationReport and reports
- * progress after each item. It returns early when CheckAbortAndSetResult reports an abort, and
+ * progress after each item. Matrix views, calendar profiles, sun-clock profiles, notification
+ * profiles and roles each open with a bullet list of the item names when there are two or more of
+ * them. A section builder returns early when CheckAbortAndSetResult reports an abort, and
  * otherwise ends at 100 and marks the task Succeeded. For profiles, RefreshTreeData must run
  * before RenderTable, because it sets the check states that RenderTable then reads back as Yes/No
  * rows.
@@ -167,8 +169,49 @@
         }
 
         /// <summary>
+        /// Writes a bullet list of the names of the items that are about to be described, so a
+        /// reader can see what a part of the report covers without going through the details. Call
+        /// it right after the heading of that part and before the first item is written.
+        /// </summary>
+        /// <param name="report">Report that receives the list</param>
+        /// <param name="names">Item names, in the same order as the details that follow</param>
+        private static void AddNameOverview(ConfigurationReport report, List<string> names)
+        {
+            // With a single item its own heading follows immediately, so a list holding one name
+            // would only say the same thing twice.
+            if (names.Count < 2)
+                return;
+
+            BulletCollection overview = new BulletCollection();
+            foreach (string name in names)
+            {
+                overview.Add(new Bullet(name));
+            }
+            report.AddBulletCollection(overview);
+        }
+
+        /// <summary>
+        /// Collects the roles to describe in the roles report, in alphanumeric order of their
+        /// names. Roles that are already deleted are left out, so they appear neither in the
+        /// overview nor in the progress count.
+        /// </summary>
+        /// <returns>A separate list; later changes to the server collection do not alter it</returns>
+        private static List<Role> GetRolesForReport()
+        {
+            List<Role> roles = new List<Role>();
+            foreach (Role role in StaticApp.App.VmoClient.ManagementServer.SecuritySection.Roles)
+            {
+                if (!role.IsDeleted)
+                    roles.Add(role);
+            }
+            roles.Sort(delegate(Role x, Role y) { return VideoOS.Utilities.Sorting.AlphanumericComparatorFast.CompareStrings(x.Name, y.Name); });
+            return roles;
+        }
+
+        /// <summary>
         /// Lists every matrix view as its own section in one key/value table, in alphanumeric order
-        /// of DisplaySortKey.
+        /// of DisplaySortKey. With two or more views, a bullet list of their names comes before the
+        /// table.
         /// </summary>
         private static void AddMatrixReport(VideoOS.Common.Integration.Threading.TaskState taskState, VideoOS.Common.Integration.Threading.ReportProgress reportProgress, VideoOS.Common.Integration.Threading.AbortRequested abortRequested)
 		{
@@ -201,6 +244,10 @@
 
             if(matrixViews.Count > 0)
             {
+                // Written before the loop, so an abort below leaves this list in the report
+                // without the table.
+                AddNameOverview(report, matrixViews.ConvertAll(delegate(MatrixView x) { return x.Name; }));
+
                 // One table holds every view, each under a section named after the view.
                 KeyValueSectionsTable matrix = new KeyValueSectionsTable();
 
@@ -274,6 +321,10 @@
 
             if(calendarProfiles.Count > 0)
             {
+                // Calendar and sun-clock profiles get one overview each, under their own
+                // subsection, so the reader can tell where a profile is described.
+                AddNameOverview(report, calendarProfiles.ConvertAll(delegate(CalendarTimeProfile x) { return x.Name; }));
+
                 foreach (CalendarTimeProfile calendarProfile in calendarProfiles)
                 {
                     // Each calendar profile is written straight into the report, while sun-clock
@@ -298,6 +349,10 @@
 
             if(sunClockProfiles.Count > 0)
             {
+                // Written before the loop, so an abort below leaves this list in the report
+                // without the sun-clock table.
+                AddNameOverview(report, sunClockProfiles.ConvertAll(delegate(SunClockTimeProfile x) { return x.Name; }));
+
                 foreach (SunClockTimeProfile sunClockProfile in sunClockProfiles)
                 {
                     UserControlSunClockTimeProfileInfo.AddSunClockProfileToTable(sunClockProfile, sunTable);
@@ -353,6 +408,9 @@
 		
             if(notificationProfiles.Count > 0)
             {
+                // Each profile takes up a heading and two tables, so the names are listed first.
+                AddNameOverview(report, notificationProfiles.ConvertAll(delegate(NotificationProfile x) { return x.Name; }));
+
                 foreach (NotificationProfile notificationProfile in notificationProfiles)
                 {
                     report.AddHeading1(notificationProfile.Name);
@@ -490,19 +548,25 @@
 			// To get correct Time profiles to the devices in every Role.
 			StaticApp.App.VmoClient.ManagementServer.TimeProfiles.Refresh(true);
 
-			// Read after the refresh so the calculator's role count matches the collection being
-			// iterated.
-			numberOfRoles = StaticApp.App.VmoClient.ManagementServer.SecuritySection.Roles.Count;
+			// Collected after the refresh. The calculator's role count, the overview and the loop
+			// below all use this one list, so they agree on which roles there are and in what
+			// order.
+			List<Role> roles = GetRolesForReport();
+			numberOfRoles = roles.Count;
 			progressCalc = new ProgressCalculator(new int[]{numberOfRoles, numberOfRoleAndGeneratSubSections});
 
 			progressDone = 0;
 
-			// With no roles, nothing is added to the report, not even the section heading, and the
-			// method goes straight to the final update.
-			if (StaticApp.App.VmoClient.ManagementServer.SecuritySection.Roles.Count > 0)
+			// With no roles, or only deleted ones, nothing is added to the report, not even the
+			// section heading, and the method goes straight to the final update.
+			if (numberOfRoles > 0)
 			{
 				report.AddSection(ConfigReportResources.RolesReport);
-				foreach (Role role in StaticApp.App.VmoClient.ManagementServer.SecuritySection.Roles)
+				// A role deleted from here on is still named in this list, even though its
+				// details are skipped in the loop.
+				AddNameOverview(report, roles.ConvertAll(delegate(Role x) { return x.Name; }));
+
+				foreach (Role role in roles)
 				{
 					// Security namespaces for this role and the DRARIVEL resources are fetched
 					// here, before the deleted check. The device, PTZ, speech, remote-recording,
